The player component hard-codes nearly everything a designer would want to tune. Walk speed and gravity are private. The tilt and move rates of 8, the 300-second round, the menu scene name, the respawn spot and the health refill of 10 are all literals. So are the overkill bar's name, charge rate, 45-pixel threshold, 250-pixel cap, colours and the damage level where falloff starts. Balancing the game means editing code. All of these should be adjustable per character in the inspector. The current numbers must stay the defaults, so existing scenes and tests play exactly as they do now.

Today characterBehavior mixes two kinds of numbers. Some live in fields: lives, health, timeLastHit and timeTillHit are public, while walkSpeed and gravity are private. Every other tuning value is a literal in the middle of the logic. Update rotates by 8 and -8 times the axes, builds moveDirection from 8 times the axes, and loads "MainMenu" once Time.timeSinceLevelLoad passes 300. LateUpdate looks up "OverkillBar" and grows it by 10 per second. It turns the bar green at 45 pixels, caps it at 250 and refills it to 250 on respawn. The respawn itself moves the player to (0, 20, 0). In the hit handler, falloff only applies when damage is above 1, and a death resets health to 10.

The cause of the friction is simply that none of these can be reached from outside. A designer who wants a shorter round, a slower charge or a different drop point has to edit code and recompile. Several literals are also duplicated: 250 appears three times as the bar maximum, and 10 is both the field default for health and the hard-coded refill. That duplication invites a change to one copy that misses the other.

My plan is to gather all of these into public, serialized fields at the top of the class and give each a one-line comment. Each field's initializer keeps the literal it replaces. walkSpeed and gravity become public with their current 1 and 100. New fields cover the tilt rate and move rate (both 8), the round length (300), the menu scene name ("MainMenu") and the respawn point (0, 20, 0). The overkill group gets the bar name, charge rate (10), threshold (45), maximum (250), the two colours with their current component values, and the minimum damage for falloff (1). A maxHealth of 10 sits next to health and is what the death branch refills to.

I considered making these private and adding properties, or loading them from a config asset. The class is already a MonoBehaviour whose other state is plain public fields, and other scripts read lives and health directly. Public fields keep that style and let the inspector edit them per prefab without new types. Turning walkSpeed and gravity from private to public is compatible. Nothing outside could reach them before, and because they were private there is no serialized data in existing scenes to conflict with. Unity fills newly serialized fields on existing objects from their initializers.

Update changes in two places. The quit condition compares against roundLength and loads menuScene. Its comment is reworded so it no longer promises a fixed 300 seconds; it still states that the game ends once lives drop below zero. The grounded block multiplies by tiltRate and moveRate. I leave the godmode comparison alone, since it is a separate concern from tuning.

LateUpdate changes in four places. The Find call uses overkillBarName. barChange uses overkillChargeRate. The colour test compares against overkillThreshold and assigns the two colour fields. The cap and the respawn refill both use overkillMax, and the respawn moves to respawnPoint. Three comments currently describe fixed values: the one on the colour choice, the one that says the cooldown clears "once the bar is back at 45 pixels", and the one about refilling to the "250-pixel maximum". Each is reworded around the field so none goes stale. The remark that colour channels run from 0 to 1 and these values clamp moves up to the colour fields, where the values now live.

One new edge case comes with configurability. If someone sets overkillThreshold above overkillMax, the cap stops the bar before it ever reaches the threshold. The bar would stay red forever, and script.cooldown would never be set back to false, so shooting would be locked out. I guard this in Start by pulling the threshold down to the maximum when it is larger. At exactly the maximum, the check `width < overkillThreshold` is false and the bar turns green, so a full bar still enables Overkill. With the defaults, 45 against 250, the guard does nothing.

The hit handler only swaps two literals. The falloff test becomes `script.damage > falloffMinDamage` with the rest of the condition untouched. The death branch sets health to maxHealth instead of 10. The decrement of lives and the dead flag stay as they are.

Some example values under the defaults. Say the bar is at 44 pixels and Time.deltaTime is 0.1. Today barChange is 44 + 10 × 0.1 = 45, the `< 45` test fails, and the bar turns green and clears the cooldown. With the new lines barChange is 44 + overkillChargeRate × 0.1 = 45, and `45 < overkillThreshold` is false with the threshold at 45, so the result is identical. Now set the threshold to 60 in the inspector. The same frame leaves the bar at 45, below 60, so it stays red and the cooldown is not cleared. That is exactly the knob a designer asks for.

A second example is a death. Health is 1 and a hit rounds to at least 1 damage. Today health drops to 0 or below, lives goes from 5 to 4, and health resets to 10. With maxHealth at its default of 10 the outcome is the same pair, 4 lives and 10 health, which is what the existing rule tests expect. With maxHealth set to 6, a respawned player comes back at 6 health, while the starting health still comes from the health field itself.

The existing tests pin the falloff arithmetic. Health goes from 10 to 9, then 8, then 6 across hits. enemy.damage becomes 3 × 1.02 / timeTillHit, and lives reaches -1 once it starts at 0. None of that depends on the values I am lifting into fields, beyond falloffMinDamage = 1 and maxHealth = 10, which keep their values. So those assertions should hold unchanged. The level builder constructs the component with a bare `new characterBehavior()`, so field initializers are what it gets. This is another reason every default must equal today's literal.

New tests should pin the parts that become adjustable. A raised maxHealth should be the health after a death. A raised falloffMinDamage should stop a damage-3 enemy from being scaled. A threshold set above the maximum should be brought down to the maximum after Start. Tests of LateUpdate and Update would need the GUI bar and the controller, so those are probably better left to the existing harness if it supports them.

One thing still has to be checked outside this class. The time-remaining display reads from the character object and probably computes the countdown from its own 300. If so, it would disagree with a changed roundLength. Pointing it at the new field is a small follow-up. This component remains the one that actually ends the round.

@@ -4,10 +4,39 @@
 public class characterBehavior : MonoBehaviour {
 
    
-    private float walkSpeed = 1;
+    // Multiplier applied to the whole movement vector before the controller moves
+    public float walkSpeed = 1;
 
- 
-    private float gravity = 100;
+    // Downward pull added to the movement vector every frame, grounded or not
+    public float gravity = 100;
+
+    // Tilt applied per frame for full WSAD input
+    public float tiltRate = 8;
+
+    // Horizontal movement for full WSAD input, before walkSpeed is applied
+    public float moveRate = 8;
+
+    // Seconds after the level loads before the round ends and the menu returns
+    public float roundLength = 300;
+
+    // Scene loaded when the round ends, the player quits or the lives run out
+    public string menuScene = "MainMenu";
+
+    // Where the player drops back in after dying
+    public Vector3 respawnPoint = new Vector3(0, 20, 0);
+
+    // Overkill meter: the GUI element that shows it and how it behaves
+    public string overkillBarName = "OverkillBar";
+    public float overkillChargeRate = 10;   // Pixels of bar gained per second
+    public float overkillThreshold = 45;    // Width at which Overkill is enabled and the cooldown ends
+    public float overkillMax = 250;         // Full bar width, also the width after a respawn
+
+    // Color channels run from 0 to 1, so these defaults clamp to full red or green at full alpha.
+    public Color overkillChargingColor = new Color(200, 0, 0, 225);
+    public Color overkillReadyColor = new Color(0, 200, 0, 225);
+
+    // Enemy damage above this is reduced by the time since the last hit
+    public float falloffMinDamage = 1;
 
     // Moving direction is stored in a vector
     private Vector3 moveDirection = Vector3.zero;
@@ -22,6 +51,7 @@
     private bool dead = false;
     public float lives = 5;     
     public float health = 10;    // Health
+    public float maxHealth = 10; // Health restored after each death
     public float timeLastHit = 0; 
     public float timeTillHit = 0; 
 
@@ -29,6 +59,12 @@
     {
         charController = (CharacterController)GetComponent(typeof(CharacterController));
         timeLastHit = Time.timeSinceLevelLoad;
+
+        // A threshold above the full bar could never be reached, so Overkill would never enable
+        if (overkillThreshold > overkillMax)
+        {
+            overkillThreshold = overkillMax;
+        }
     
        
     }
@@ -40,10 +76,10 @@
         bool godmode = true;
       
 
-        // Returns to the menu on escape, after 300 seconds, or once lives drop below zero, so the
-        // player gets a sixth death before the game ends.
-        if((Input.GetKey("escape") || Time.timeSinceLevelLoad > 300 || (lives < 0))) { 
-                Application.LoadLevel("MainMenu");    // Go back to Main Menu after certain actions
+        // Returns to the menu scene on escape, after roundLength seconds, or once lives drop below
+        // zero, so the player gets one more death than the starting lives before the game ends.
+        if((Input.GetKey("escape") || Time.timeSinceLevelLoad > roundLength || (lives < 0))) { 
+                Application.LoadLevel(menuScene);    // Go back to Main Menu after certain actions
         }
                
        
@@ -52,8 +88,8 @@
         if (charController.isGrounded == godmode)
         {
             // Rotate with WSAD
-            transform.Rotate(new Vector3(8* Input.GetAxis("Vertical"), 0, -8 * Input.GetAxis("Horizontal")));   
-             moveDirection =new Vector3(8* Input.GetAxis("Horizontal"),0,8 * Input.GetAxis("Vertical"));             
+            transform.Rotate(new Vector3(tiltRate * Input.GetAxis("Vertical"), 0, -tiltRate * Input.GetAxis("Horizontal")));
+            moveDirection = new Vector3(moveRate * Input.GetAxis("Horizontal"), 0, moveRate * Input.GetAxis("Vertical"));
 
         }
 
@@ -69,45 +105,43 @@
     public virtual void LateUpdate()
     {
         // Overkill Meter
-        GameObject overkillBar = GameObject.Find("OverkillBar"); //Find GUI element with name
+        GameObject overkillBar = GameObject.Find(overkillBarName); //Find GUI element with name
         GUITexture guiRef = (GUITexture)overkillBar.gameObject.GetComponent(typeof(GUITexture)); //Get component reference
 
         // Overkill Charging and Elimination
-        float barChange = guiRef.pixelInset.width + 10 * Time.deltaTime;
+        float barChange = guiRef.pixelInset.width + overkillChargeRate * Time.deltaTime;
         guiRef.pixelInset = new Rect(guiRef.pixelInset.x, guiRef.pixelInset.y, barChange, guiRef.pixelInset.height);
 
        
         // Changing color of the bar
-        if(guiRef.pixelInset.width < 45)
-        {   // Red if not within Overkill range
-            // Color channels run from 0 to 1, so these values clamp to full red or green at full
-            // alpha.
-            guiRef.color = new Color(200,0,0,225);
+        if(guiRef.pixelInset.width < overkillThreshold)
+        {   // Charging color if not within Overkill range
+            guiRef.color = overkillChargingColor;
         }
         else
-        {   // Green if Overkill Enabled
-            guiRef.color = new Color(0, 200, 0, 225);
+        {   // Ready color if Overkill Enabled
+            guiRef.color = overkillReadyColor;
 
-            // Clears the shooting cooldown once the bar is back at 45 pixels, which is what lets
-            // shootingBehavior fire again.
+            // Clears the shooting cooldown once the bar is back at overkillThreshold pixels, which
+            // is what lets shootingBehavior fire again.
             shootingBehavior script = (shootingBehavior)gameObject.GetComponent(typeof(shootingBehavior));  // Grabbing script
             script.cooldown = false;                                                                        // END Cooldown
         }
 
-        if (guiRef.pixelInset.width > 250)  // Reset overall bar no matter what
+        if (guiRef.pixelInset.width > overkillMax)  // Cap overall bar no matter what
         {
-            guiRef.pixelInset = new Rect(guiRef.pixelInset.x, guiRef.pixelInset.y, 250, guiRef.pixelInset.height);
+            guiRef.pixelInset = new Rect(guiRef.pixelInset.x, guiRef.pixelInset.y, overkillMax, guiRef.pixelInset.height);
         }
 
         // Respawn
         if(dead)
         {
            
-             // Respawning refills the bar to its 250-pixel maximum and drops the player back in
-             // from above the arena.
-             guiRef.pixelInset = new Rect(guiRef.pixelInset.x, guiRef.pixelInset.y, 250, guiRef.pixelInset.height);
+             // Respawning refills the bar to overkillMax and drops the player back in at
+             // respawnPoint.
+             guiRef.pixelInset = new Rect(guiRef.pixelInset.x, guiRef.pixelInset.y, overkillMax, guiRef.pixelInset.height);
              dead = false;
-             transform.position = new Vector3(0, 20, 0);
+             transform.position = respawnPoint;
         }
         
     }
@@ -128,7 +162,7 @@
             timeTillHit = (Time.timeSinceLevelLoad - timeLastHit); // Amount of time between enemy hits the player
 
             // Scales this enemy's damage before it is taken off the player's health.
-            if((script.damage > 1)  &&  (timeLastHit < timeTillHit))
+            if((script.damage > falloffMinDamage)  &&  (timeLastHit < timeTillHit))
             {
                 // Reduce Damage
                 script.damage = script.damage * (timeLastHit/timeTillHit);
@@ -144,7 +178,7 @@
             {
                 dead = true;
                 lives = lives - 1;
-                health = 10;
+                health = maxHealth;
             }
         }
 
